The action text of a post-process job reads the same whether it sends to one analysis or to five, so someone comparing jobs by that text cannot tell them apart. Callers should be able to ask for a text that also says how many send-to-analysis actions there are when there is more than one. Callers that do not ask must get exactly today's text.

GetActionText gathers display texts into the actions list, and for the send part it only checks that SendAnalysisActionList is not null and that its Count is above zero. It then adds SendAnalysisAction.ActionText once. That property is read from the type, not from an individual action, so it cannot vary with the contents of the list. The number of sends is known at that very point and is dropped, which is the whole cause of the gap.

I want this to be a choice for the caller. The parameterless GetActionText stays and passes false to an overload that takes a showSendCount flag, so existing calls still compile and still receive the plain text. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Always showing the number would be simpler still, but it would alter text that screens or logs may already rely on. PostProcess creates, loads and writes these lists, and none of that depends on the text.

Adding the shared text once per send action would also reveal the number, but it would repeat the same words and give no new information. A number in brackets after the shared text is compact and needs no plural form of a wording that is defined elsewhere. It also stays attached to the send part, so it cannot be read as counting the move or the registration. I build it in a local string before adding it, which means actions still receives a single entry for all sends.

Take a list with three send actions, and call the shared text T. Today the entry added is T, and GetActionText() keeps adding T because it passes false. GetActionText(true) adds T followed by " (3)". With exactly one send action, both calls add plain T, since the number appears only when Count is above one; "(1)" would be noise on what is probably the most common job. With an empty or null send list the outer condition fails, so nothing is added for sends and the flag has no effect.

The comment above the send block says the text is the same however many actions there are, which stops being the full story, so it has to describe the optional number as well. Tests should pin the parameterless call against GetActionText(false) for none, one and several sends, and GetActionText(true) for one, two and three, where only the last two carry a number. One more case should combine a registration action with two sends, to confirm that the number follows the send text and leaves the registration text alone. The count is read on each call, so sends put into the list after an earlier call are included the next time the text is requested.

@@ -182,6 +182,19 @@
         /// <returns>アクションのテキスト</returns>
         public string GetActionText()
         {
+            // The plain text never tells how many send actions there are.
+            return GetActionText(false);
+        }
+
+        /// <summary>
+        /// 実行するアクションのテキストを取得する（解析へ転送アクションの件数表示を指定可能）
+        /// </summary>
+        /// <param name="showSendCount">
+        /// 解析へ転送アクションが複数ある場合に件数を表示するならtrue
+        /// </param>
+        /// <returns>アクションのテキスト</returns>
+        public string GetActionText(bool showSendCount)
+        {
             List<string> actions = new List<string>();
 
             // Texts are collected as move, then registration, then send, whatever order the
@@ -197,10 +210,17 @@
             }
 
             // Send actions contribute one shared text, SendAnalysisAction.ActionText, however many
-            // there are.
+            // there are. With showSendCount, their number follows it in brackets when there is
+            // more than one, as in "A (3)".
             if (this.SendAnalysisActionList != null && sendAnalysisActionList.Count > 0)
             {
-                actions.Add(SendAnalysisAction.ActionText);
+                string sendText = SendAnalysisAction.ActionText;
+                if (showSendCount && sendAnalysisActionList.Count > 1)
+                {
+                    sendText += " (" + sendAnalysisActionList.Count + ")";
+                }
+
+                actions.Add(sendText);
             }
 
             string actionsText = "";
